The closing screen asks the user to pick how several readings of one asset are resolved and what happens to assets with no reading, but gives no hint of how many assets either choice concerns. A wrong pick is applied to all of them at once. When the screen opens, show next to each choice the number of started assets it affects: those with more than one reading, and those with none. Leave out sets and assets of another branch. If nothing has been started, show no numbers. What Next does must stay the same.

The screen puts two decisions in front of the user and says nothing about their weight. One combo box settles assets that were read several times, the other settles assets that were never read. The handler behind Next then applies each choice to every ordinary asset it concerns, apart from those of another branch. Whether the unscanned choice concerns two forgotten chairs or half the register is something the user can only find out afterwards.

The information is already within reach. The handler tests the five slots from Odczyt1 to Odczyt5 for null, and for a non-set asset that gets that far, that test alone decides whether the unscanned policy applies. Just before it, an asset whose Filia differs from Consts.Filia is skipped when both are set. Running the same two questions earlier, over the same started assets, gives the numbers the user lacks.

I want the numbers beside the combo boxes rather than in a summary after the run. A summary would need no extra reading of data, since the handler walks the assets anyway, but it would arrive after the commit, when the choice can no longer be reconsidered on this screen. The purpose is to inform the decision, so the counts belong where the decision is made.

The first count needs some care. The obvious candidate is assets whose readings differ, but that understates the reach of the choice. Take an asset read twice with 5 and 5. The last reading is 5 and the most frequent is 5, yet the sum is 10. If the screen said 0 there, a user could take the choice as harmless, pick the sum and double the quantity. So I count assets with more than one reading, equal or not.

The reverse case is an asset with a single reading of 7. Last, most frequent and sum all give 7, so the choice has no bearing on it and it stays out of the count. Two readings of 0 and 0 are counted although every policy gives 0. That overstates by one asset in a rare case, which is the harmless direction, and it keeps the rule short enough to explain.

As a worked example, suppose four ordinary assets are started: one with readings 4 and 6, one with a single reading of 7, one with no reading, and one with no reading that belongs to another branch while a current branch is set. Today the screen shows the two combo boxes and no numbers. With the change it shows 1 beside the readings choice and 1 beside the unscanned choice, because the fourth asset is one the handler skips.

The counts are only useful if they agree with what Next does. Copying the branch comparison and the five null tests into a second place would let the two drift apart the first time someone touches one of them. I therefore give each condition a small private method, CzyInnaFilia and CzyBezOdczytu, and have both the handler and the counting call them. The expressions move over as they stand, so the handler takes the same branches as before.

Sets stay out of both numbers. The handler resolves the non-set assets first and settles the sets in a second pass, so a set is not decided by readings of its own in the way an ordinary asset is. Counting it under no reading would inflate that figure with entries nobody was expected to scan. The header comment already describes that split, and I add a sentence there about the counts.

When no asset is in the started state, I leave both places empty instead of printing zeros. A zero would claim that the choices concern nothing, while the handler may probably still offer to close a run that was never started, over a wider group of assets. An empty label makes no such promise. If assets are started but all of them belong to another branch, zeros do appear, and there they are correct.

The next question is when to count. The sidebar builds this screen with ServicesHelper.Create<PanelKoniec>() and assigns it to gui.Content, so constructing it and displaying it are separate steps. I keep database work out of the constructor and do it in OnCreateControl, which Windows Forms calls when a control is first created for display. It is declared on Control itself, so the override does not depend on which container class WizardScreen derives from.

Opening the screen therefore reads the database, which it does not need to do today. The reading uses its own transaction and ends with Rollback, since nothing is changed and nothing should be kept. A failing database now shows up on opening the screen rather than on Next. I let that error surface, because a silently missing number would look exactly like the case where nothing is started. On a large register the opening will probably take a moment longer.

The figures are a snapshot from the moment of opening. If readings arrive while the screen is up, the labels do not follow, and Next still works on what it loads itself. Recounting on every change of a combo box would buy nothing, because neither count depends on the selected option. That is also why the selection defaults and the index tests need no attention here.

For the layout I give tableLayoutPanel1 a third column with one label per row, next to the combo box it belongs to. Appending the number to the existing captions would be shorter, but those come from the localized texts, and a number glued to the end may read badly if a caption ends in punctuation. A bare number in its own cell needs no new translated text. The column sizes itself like the other two, so an empty label costs only its margin.

A test should pin the counting rule through the screen: readings 4 and 6 count once under readings, 5 and 5 count as well, a single 7 counts nowhere, and an asset with no reading counts under unscanned. It should also check that a set and an asset of another branch change neither number, that an asset without a branch is counted, and that both labels are empty when nothing is started. For the handler, one run with an asset of another branch and one unscanned asset is enough to show that the shared conditions still lead to the same result.

@@ -5,7 +5,9 @@
  * handler maps their selected indices to flags, so item order and the index tests must change
  * together. The handler first loads the assets in the started state and resolves each non-set
  * asset's actual quantity. When every member of a set is done, it passes the result on to that
- * set, then settles the sets themselves in a second pass before committing.
+ * set, then settles the sets themselves in a second pass before committing. When the screen is
+ * first shown, it also counts the started assets each choice concerns; the counting and the
+ * handler share their conditions so that the numbers match what Next does.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
         /// </summary>
         private ComboBox cbNiezgodnosci;
         private Label lblNiezgodnosci;
+        /// <summary>
+        /// Number of started assets with more than one reading, for which the last reading, the
+        /// most frequent one and the sum can give different quantities.
+        /// </summary>
+        private Label lblLiczbaNiezgodnosci;
+        /// <summary>
+        /// Number of started assets without any reading, which the unscanned policy decides.
+        /// </summary>
+        private Label lblLiczbaNieprzeskanowane;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         public PanelKoniec()
@@ -64,6 +75,70 @@
             // readings resolve to the last one.
             cbNieprzeskanowane.SelectedIndex = 2;
             cbNiezgodnosci.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills in the counts when the screen is first shown, which keeps database access out of
+        /// the constructor.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            PokazLiczby();
+        }
+
+        /// <summary>
+        /// Shows beside each combo box how many started assets its choice concerns. The labels stay
+        /// empty when no asset is in the started state.
+        /// </summary>
+        private void PokazLiczby()
+        {
+            using (Transaction t = Services.BeginTransaction())
+            {
+                using (IPersistence p = t.Get<IPersistence>())
+                {
+                    int wieleOdczytow = 0, bezOdczytu = 0;
+                    SrodekTrwaly[] sts = p.GetBy<SrodekTrwaly>("Stan", STStan.Inwentaryzowany);
+                    foreach (SrodekTrwaly st in sts)
+                    {
+                        // Sets are settled in their own pass, so they are not counted here.
+                        if (st.CzyZestaw || CzyInnaFilia(st))
+                            continue;
+
+                        // Equal readings count too, e.g. 5, 5 gives 5 as the last reading but 10
+                        // as the sum.
+                        if (CzyBezOdczytu(st))
+                            bezOdczytu++;
+                        else if (st.Odczyty.Length > 1)
+                            wieleOdczytow++;
+                    }
+
+                    if (sts.Length > 0)
+                    {
+                        lblLiczbaNiezgodnosci.Text = wieleOdczytow.ToString();
+                        lblLiczbaNieprzeskanowane.Text = bezOdczytu.ToString();
+                    }
+
+                    // Nothing was changed, so there is nothing to commit.
+                    t.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the asset and the current branch are set and they differ.
+        /// </summary>
+        private static bool CzyInnaFilia(SrodekTrwaly st)
+        {
+            return st.Filia != null && Consts.Filia != null && st.Filia != Consts.Filia;
+        }
+
+        /// <summary>
+        /// True when none of the five reading slots is filled.
+        /// </summary>
+        private static bool CzyBezOdczytu(SrodekTrwaly st)
+        {
+            return st.Odczyt1 == null && st.Odczyt2 == null && st.Odczyt3 == null && st.Odczyt4 == null && st.Odczyt5 == null;
         }
 
         private void btnDalej_Click(object sender, EventArgs e)
@@ -120,14 +195,14 @@
 
                                 // An asset of another branch is left untouched when both the asset
                                 // and the current branch are set; it still advances the bar.
-                                if (st.Filia != null && Consts.Filia != null && st.Filia != Consts.Filia)
+                                if (CzyInnaFilia(st))
                                     continue;
 
                                 st.Stan = STStan.Zinwentaryzowany;
 
                                 // No reading in any of the five slots, so the unscanned policy
                                 // decides the outcome.
-                                if (st.Odczyt1 == null && st.Odczyt2 == null && st.Odczyt3 == null && st.Odczyt4 == null && st.Odczyt5 == null)
+                                if (CzyBezOdczytu(st))
                                 {
                                     if (likwidacja || zeruj)
                                     {
@@ -281,6 +356,8 @@
             this.cbNiezgodnosci = new System.Windows.Forms.ComboBox();
             this.lblNieprzeskanowane = new System.Windows.Forms.Label();
             this.cbNieprzeskanowane = new System.Windows.Forms.ComboBox();
+            this.lblLiczbaNiezgodnosci = new System.Windows.Forms.Label();
+            this.lblLiczbaNieprzeskanowane = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.pnlContent.SuspendLayout();
             this.tlpMain.SuspendLayout();
@@ -378,13 +455,32 @@
             this.cbNieprzeskanowane.Size = new System.Drawing.Size(180, 21);
             this.cbNieprzeskanowane.TabIndex = 3;
             // 
+            // lblLiczbaNiezgodnosci
+            // 
+            this.lblLiczbaNiezgodnosci.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblLiczbaNiezgodnosci.AutoSize = true;
+            this.lblLiczbaNiezgodnosci.Name = "lblLiczbaNiezgodnosci";
+            this.lblLiczbaNiezgodnosci.TabIndex = 4;
+            this.lblLiczbaNiezgodnosci.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblLiczbaNieprzeskanowane
+            // 
+            this.lblLiczbaNieprzeskanowane.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblLiczbaNieprzeskanowane.AutoSize = true;
+            this.lblLiczbaNieprzeskanowane.Name = "lblLiczbaNieprzeskanowane";
+            this.lblLiczbaNieprzeskanowane.TabIndex = 5;
+            this.lblLiczbaNieprzeskanowane.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(this.lblLiczbaNiezgodnosci, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblLiczbaNieprzeskanowane, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblNiezgodnosci, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.cbNieprzeskanowane, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblNieprzeskanowane, 0, 1);
